The Admin table has no way to rename an account or to see which accounts exist. Today, changing an account's sname means deleting it and defining it again, which leaves a moment with no such account. An administrator also cannot get the names to choose from. Add a rename that needs the account's current password and sname, and refuses an empty name or one another row already uses. Also add a way to read back the snames of all accounts in order, without any passwords. Existing lookups, changes and deletions must behave exactly as they do now.

The class handles four jobs today: it defines an account, changes a password, deletes an account, and checks a password plus sname pair for login. Every method follows one pattern. It builds SqlParameter values, runs a fixed SQL constant through DBHelper, and often reads one row first to decide whether to write. The pattern has no way to touch the sname column once a row exists, and no statement reads more than one row.

So an administrator who wants to rename "sara" has one route. They call Delete with the password and "sara", then UserDefine with the new name and the same password. That route works, because Delete frees the password and UserDefine's uniqueness check passes again. But it is two separate statements, and between them the account does not exist. If that account is the one the administrator is logged in with, or the second step fails for any reason, the account is simply gone. A rename should be a single update on the existing row.

For the rename I follow the identification rule that Delete and Select already use: a password plus an sname picks the row. That keeps it consistent with the rest of the class. Before writing, I check the pair with the existing Select method, which returns "ok" when a row matches. This mirrors how ChangePassword checks with GetPassword before its update. I considered matching on the password alone, as ChangePassword does, because UserDefine keeps passwords unique. But requiring the current sname as well means a caller cannot rename a row it did not name, and it matches how Delete treats a row.

The new name needs its own existence test. UserDefine never checks sname, so today two rows could share one. I do not want to change that, because UserDefine must keep returning what it returns now. For a rename, though, moving an account onto a name another row already holds would make Select ambiguous for that name. So the rename refuses a new sname that any row already has. That needs a query on sname alone. I add it as a small private helper in its own region rather than a public method, because no caller needs it and the public surface should only grow by what the task asks for. The helper just returns whether dr.Read() found a row, like the checks in Delete and Select.

A blank new name should also fail. The first guard treats null, empty, or all-whitespace input as a refusal, before any query runs. I use Trim().Length rather than IsNullOrWhiteSpace so the check does not depend on a newer framework than the rest of this code probably targets. If the new name equals the old one, the sname check finds the current row itself and the rename returns false. That is fine: there is nothing to change, and the bool result already means "nothing was written" elsewhere in the class.

The update statement matches on both the password and the old sname. If several rows shared that exact pair, which UserDefine's password check should already prevent, all of them would be renamed. That is the same wide-match behaviour the existing comment on ChangePassword admits for its own update.

Take the account the data-layer tests leave in place after ChangePassword, with sname "sara" and password "pass2". Today the only way to rename it to "sara2" is Delete("pass2", "sara") followed by UserDefine("sara2", "pass2"). After the change, a single rename call with "pass2", "sara" and "sara2" returns true. Then Select("pass2", "sara2") gives "ok" and Select("pass2", "sara") gives "". A rename with "wrong", "sara" and "x" returns false, because Select gives "", and nothing is written. A rename to "" returns false before either query runs.

For listing, I add a public method that returns a List<string> of snames, read with a while loop over dr.Read(). That needs System.Collections.Generic, which becomes a new using. The statement selects only the sname column and orders by it. Passwords never leave the database through this path, and a form gets a stable order for a list box. A row whose sname is NULL comes back as an empty string, because the DBNull value's ToString gives "". That seems better than skipping it, since such a row still exists and can still be reached by password alone through ChangePassword.

The list query has no parameters. DBHelper.ExecuteReader is already called here with both a single SqlParameter and a SqlParameter array, so I pass an empty SqlParameter array rather than guess at a parameterless overload. It probably just adds nothing to the command. That still needs checking against DBHelper, but it is the same call shape the class already relies on.

I add three constants next to the existing ones: the sname lookup, the sname update, and the list query. They keep the const string style and the lowercase statement form. No existing constant or method changes. ChangePassword, Delete, UserDefine, GetPassword and Select keep their exact bodies, so the login form and the settings form get what they get today. The header comment needs two more sentences, because it currently says only passwords and password plus sname identify rows. The rename adds a lookup by sname alone, and listing reads every row.

A test should pin down several things. The rename succeeds on a matching pair and moves Select's "ok" to the new name. It fails on a wrong password, on a wrong old sname, on a blank or whitespace new name, on a name another row holds, and on the unchanged name. Each failure should leave Select on the old pair returning "ok". For listing, the test should define two accounts and confirm both names appear in ascending order and that no password appears in the result. After a rename, the list should show the new name and not the old one.

I leave wiring these into the settings form for later. The form passes its text boxes straight into the data layer, and a rename button would follow the same Report.Show pattern with the bool result.

@@ -3,8 +3,11 @@
  * for lookup and change, while a password plus sname identifies it for deletion and for the sname
  * check. Each method builds SqlParameters and runs a fixed statement through DBHelper. GetPassword
  * is the shared existence test that ChangePassword and UserDefine call before writing.
+ * ChangeSname renames the row a password plus sname identifies, and refuses a new sname that any
+ * row already holds. GetSnames reads back the sname of every row, ordered, and never a password.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Helper;
 using Bins;
@@ -20,6 +23,9 @@
         private static string CMD_SET = "Insert Into Admin (sname, Password) Values (@sname, @password)";
         private const string CMD_SETPASS = "update  Admin set Password=@Password2 where Password=@Password1";
         private const string CMD_DEL = "delete  from Admin where Password=@password and sname=@sname";
+        private const string CMD_GETSNAME = "select sname from Admin where sname=@sname";
+        private const string CMD_SETSNAME = "update  Admin set sname=@sname2 where Password=@password and sname=@sname1";
+        private const string CMD_LIST = "select sname from Admin order by sname";
 
         #region Public Methods
 
@@ -47,6 +53,27 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns false without writing when the new sname is blank, when no row holds both
+        /// Password and preSname, or when any row already holds newSname (including the same row).
+        /// </summary>
+        public static bool ChangeSname(string Password, string preSname, string newSname)
+        {
+            if (newSname == null || newSname.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (Select(Password, preSname) != "ok" || SnameExists(newSname))
+            {
+                return false;
+            }
+            SqlParameter[] prms ={new SqlParameter("@password", Password),
+                                  new SqlParameter("@sname1", preSname),
+                                  new SqlParameter("@sname2", newSname)};
+            DBHelper.ExecuteNonQuery(CMD_SETSNAME, prms);
+            return true;
         }
 
         public static bool Delete(string Password, string Sname)
@@ -83,6 +110,22 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the sname of every Admin row in ascending order. A NULL sname comes back as "".
+        /// </summary>
+        public static List<string> GetSnames()
+        {
+            List<string> snames = new List<string>();
+            using (SqlDataReader dr = DBHelper.ExecuteReader(CMD_LIST, new SqlParameter[0]))
+            {
+                while (dr.Read())
+                {
+                    snames.Add(dr["sname"].ToString());
+                }
+            }
+            return snames;
+        }
+
         public static string GetPassword(string Password)
         {
             SqlParameter prm = new SqlParameter("@password", Password);
@@ -113,5 +156,19 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        // Looks up sname alone, whatever the password, so a rename cannot land on a name in use.
+        private static bool SnameExists(string sname)
+        {
+            SqlParameter prm = new SqlParameter("@sname", sname);
+            using (SqlDataReader dr = DBHelper.ExecuteReader(CMD_GETSNAME, prm))
+            {
+                return dr.Read();
+            }
+        }
+
+        #endregion
     }
 }
